Comparing or hashing dictionaries through TCollections gives the wrong answer. Two dictionaries with the same entries count as different if they enumerate in another order, or if their values are separate lists with identical items, and their hash codes can disagree as well. Dictionaries should be equal when their keys and values match by content, nested collections included, whatever the order, and equal dictionaries must hash alike. A dictionary should no longer equal a plain sequence, even when both are empty. Null elements and null dictionary values should hash without throwing. Ordering still matters for other sequences.

Equals takes two IEnumerable arguments and walks them in lockstep, and it has no notion of a dictionary. A generic Dictionary seen through IEnumerable yields boxed KeyValuePair structs, so the walk pairs the first entry of one with the first entry of the other. A KeyValuePair is not itself enumerable, so each pair falls to object.Equals, which for this struct compares the key and value fields by their own Equals. Two faults follow: enumeration order decides the result, and the content recursion stops at the entry, so a list held as a value is compared by reference.

Two small cases show it. Take one dictionary filled as 1 to 2 then 3 to 4, and another filled as 3 to 4 then 1 to 2. With nothing removed, each enumerates in insertion order in practice, so the first step compares (1, 2) with (3, 4) and Equals returns false. Now take two dictionaries that each map 1 to their own list holding 5. Order plays no part here, yet the answer is still false, because the two lists are different objects. GetHashCode has matching trouble: it folds entry hashes in order and relies on the struct's own hash, which does not look inside a nested list.

The fix belongs at the top of Equals, right after the null checks, because nested elements come back through the same method. A dictionary inside a list, or inside another dictionary, then gets the same treatment without a second branch in the loop. I test for the non-generic IDictionary, which the standard generic dictionaries also implement, and enumerate through that interface so that each item is a DictionaryEntry whatever the key and value types are. As a result the static type arguments stop mattering: a dictionary declared with object values can equal one declared with string values when the entries agree.

The obvious alternative is to look each key of the first dictionary up in the second. I avoid it because the lookup uses the second dictionary's own comparer. A case-insensitive dictionary would accept a key that an ordinal one rejects, and the answer could depend on argument order. Keys that are themselves lists would also normally be missed, since their default hash is by reference. So I count the first dictionary's entries in a temporary Dictionary with an EntryComparer that applies this class's own content rules, then cross off the second's entries against those counts.

Counts are needed rather than a plain set because two distinct list objects with the same items can both be keys in one dictionary. Under content rules those entries may be identical, and a set would collapse them and lose how many there were. With equal Count on both sides and every entry of the second finding an unused match, nothing can be left over in the first. EntryComparer hashes only the key, while its Equals checks key and value. Keys nearly always separate the entries well enough, and a value type that overrides Equals but not GetHashCode can still match, as it can today.

For the hash I treat an entry as the two-item sequence of key and value, so the existing fold gives the entry hash, and I add those up with wrapping. Addition does not care about order. For the first example the entries give 399 and 1187, so both dictionaries hash to 1586 and Equals returns true. For the second, the list holding 5 hashes to 5, the entry becomes 397 ^ 5, which is 392, and both sides agree on that too. An empty dictionary keeps the hash 0.

A dictionary set against a plain sequence needs a decision. Today a list of KeyValuePair items in the same order equals the dictionary, and an empty list equals an empty dictionary. With an order-free hash on one side and an ordered one on the other, keeping the first of those would let equal things hash differently. I return false whenever only one side is an IDictionary, which is simple and symmetric.

Null values need care as well. The element hash calls obj.GetHashCode() directly, which throws for a null item. Once entries are hashed as key and value, a null value would reach that call, and so would a null inside a nested list. Treating a null element as 0 covers both. Equals already accepts two nulls through object.Equals, so the two methods agree on this. A plain list containing null also stops throwing when hashed, which is a visible change but a welcome one.

Tests should pin down both examples for Equals and GetHashCode, a changed value and a missing key giving false, list keys with equal content, a null value, and a dictionary against an empty list. They should also check that [1, 2] still hashes to 399 and still differs from [2, 1]. Sets are left as ordered sequences: there is no non-generic set interface to test for, so they deserve separate thought. Dictionary hash values do change, which should matter only if someone stores them, and that is probably not the case.

@@ -2,7 +2,8 @@
  * Compares and hashes sequences by content, recursing into any element that is itself enumerable,
  * including strings, which are compared character by character. Equals walks both sequences in
  * lockstep. GetHashCode folds element hashes in order, so the same items in a different order
- * usually hash differently.
+ * usually hash differently. Dictionaries are the exception: their entries match by the content of
+ * key and value in any order, and a dictionary never equals a plain sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 {
     public class TCollections
     {
+        // Compares key and value by content. The hash covers the key alone, which is enough to
+        // spread the entries of a dictionary.
+        private class EntryComparer : IEqualityComparer<DictionaryEntry>
+        {
+            public bool Equals(DictionaryEntry first, DictionaryEntry second)
+            {
+                return TCollections.Equals(new[] { first.Key, first.Value }, new[] { second.Key, second.Value });
+            }
+
+            public int GetHashCode(DictionaryEntry entry)
+            {
+                return TCollections.GetHashCode(new[] { entry.Key });
+            }
+        }
+
         public static bool Equals(IEnumerable first, IEnumerable second)
         {
             if (first == null && second == null)
@@ -21,6 +37,16 @@
             if (first == null || second == null)
             {
                 return false;
+            }
+
+            var firstDictionary = first as IDictionary;
+            var secondDictionary = second as IDictionary;
+            if (firstDictionary != null || secondDictionary != null)
+            {
+                // A dictionary hashes without regard to order, so it cannot equal a plain sequence.
+                return firstDictionary != null && secondDictionary != null
+                    && firstDictionary.Count == secondDictionary.Count
+                    && DictionaryEquals(firstDictionary, secondDictionary);
             }
 
             IEnumerator firstEnumerator = first.GetEnumerator();
@@ -62,6 +88,30 @@
             return firstHasNext == secondHasNext;
         }
 
+        // Expects equal counts. Entries are counted because distinct keys, such as two lists, can
+        // have the same content.
+        private static bool DictionaryEquals(IDictionary first, IDictionary second)
+        {
+            int count;
+            var unmatched = new Dictionary<DictionaryEntry, int>(new EntryComparer());
+            foreach (DictionaryEntry entry in first)
+            {
+                unmatched.TryGetValue(entry, out count);
+                unmatched[entry] = count + 1;
+            }
+
+            foreach (DictionaryEntry entry in second)
+            {
+                if (!unmatched.TryGetValue(entry, out count) || count == 0)
+                {
+                    return false;
+                }
+                unmatched[entry] = count - 1;
+            }
+
+            return true;
+        }
+
         public static int GetHashCode(IEnumerable enumerable)
         {
             if (enumerable == null)
@@ -72,10 +122,21 @@
             unchecked
             {
                 int result = 0;
+                var dictionary = enumerable as IDictionary;
+                if (dictionary != null)
+                {
+                    // A sum gives the same result for any order of the entries.
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        result += GetHashCode(new[] { entry.Key, entry.Value });
+                    }
+                    return result;
+                }
+
                 foreach (var obj in enumerable)
                 {
                     var nested = obj as IEnumerable;
-                    int h = nested == null ? obj.GetHashCode() : GetHashCode(nested);
+                    int h = nested != null ? GetHashCode(nested) : (obj == null ? 0 : obj.GetHashCode());
                     // Example: for [1, 2], the result becomes 1, then 1*397 ^ 2 = 399. Overflow
                     // wraps silently inside the unchecked block.
                     result = (result * 397) ^ h;
